Pages of a printed PDF carry a watermark and a footer where they apply, but nothing in the page handling itself tells the reader which page this is or how many there are. Once a long printout is on paper, loose sheets cannot be put back in order and a missing last page goes unnoticed.

Every page of every PDF should show its number and the document's total, such as "3 / 12", in small black type at the top right. This applies whatever the report's footer settings are, and a one-page document shows "1 / 1". Footers and watermarks stay as they are.

The class is the place where per-page extras are drawn. Today OnEndPage does one thing of its own, which is to call RenderFooterForReport, and that draws only when the settings have ShowFooter on. So whether a page carries any position at all depends on what a particular report puts in its footer, and a report with its footer switched off has nothing from this hook. The page number belongs to the document, not to the report, so I want it drawn here, independently of the report.

The current page is easy, because writer.PageNumber is known when a page ends. The total is the hard part: when page 3 ends, nobody knows yet that there will be 12. iTextSharp's usual answer is a PdfTemplate, a small form that every page refers to and whose content can be supplied later. I place the same empty template on each page and write the total into it once, in OnCloseDocument, after which all pages show it. The alternative is a second pass over the finished file with a stamper, but that happens outside this class and means handling the output twice.

For the total I do not want to read writer.PageNumber at closing time. Closing can already have moved the writer on to a fresh, never finished page, which is why the well-known samples subtract one, and whether that correction is right depends on the library's behaviour. Instead I remember the number each time a page really ends, in _lastPageNumber. Whatever value the last OnEndPage saw is the total, so there is no correction to get wrong.

The handler outlives a single run. PrintReportFactory holds it in a readonly field, constructs it with a null report and then assigns Report, ReportSettings and IsAvailable on the same object for each report. A template belongs to the writer that made it, so carrying one from one document into the next would be a real fault. I therefore drop it after filling it in OnCloseDocument, and also at OnOpenDocument, which covers a previous document that failed halfway and never closed. The template is created on the first page that ends, not at opening, so the numbering does not depend on the handler being attached before the document opens.

For the position I choose the top margin, because the bottom is where footers probably sit and I cannot assume how much room they take. The baseline is 18 points below the top edge, which is the middle of a 36 point margin. Horizontally, the template takes the last 30 points before the right margin; the "3 / " part is right-aligned against its left edge and the total starts right there. That keeps the two parts together however many digits the current page has. At 8 points a digit in a common sans-serif face is about 4.5 points wide, so 30 points hold six digits. The total is left-aligned in its box, so a short one stops a little short of the margin, but at the same place on every page.

Take an A4 portrait page of 595 by 842 points with 36 point margins, third of twelve. At present OnEndPage calls the footer method and then the base method, and if ShowFooter is false this hook draws nothing. With the new lines, x is 559 minus 30, so 529, and y is 824; "3 / " ends at 529 and the template supplies "12" from 529 onwards. On a landscape page of 842 by 595 the same arithmetic gives 776 and 577, because both coordinates come from the document's page and margin values and not from fixed A4 figures.

A document with one page shows "1 / 1". I leave that in, since suppressing it would require knowing the total while the first page ends, and a sheet that says it is the only one is useful too. If no page ever ends, no template exists and the closing step returns at once.

Two drawing details matter. The footer runs first and may leave any fill colour behind, so I set black inside SaveState and RestoreState; the template is drawn within that same state and takes the black from it. The template also clips to its own box, and round digits dip slightly below the baseline, so I draw the total 2 points up inside the box and place the box 2 points lower, which puts both parts on one line.

The font comes from _baseFontFactory.GetBaseFont with the text being drawn, the same source the class already has. The text is only digits and a slash, so it needs no translated resource. It still has to be checked that the factory hands back the same font object for repeated requests, since otherwise a long document could embed it many times; and that no existing report prints its own number or a heading in the top right corner.

Tests should build a three-page document and read the text back, expecting "1 / 3", "2 / 3" and "3 / 3". They should cover ShowFooter off and a report with a null Footer, where the number must still appear. The most valuable case runs two documents of different lengths through one handler and checks that the second shows its own total. A page in landscape should be among them, to pin the position to the page size.

@@ -1,7 +1,9 @@
 /*
  * Adds per-page extras to the PDF being built: a grey diagonal watermark when each page of an
- * unavailable report starts, and the report's footer when each page ends. iTextSharp calls
- * OnStartPage and OnEndPage as pages open and close. The owning factory sets Report,
+ * unavailable report starts, and the report's footer and the page number when each page ends.
+ * Page numbers count through the whole document, and their total is filled in when it closes.
+ * iTextSharp calls OnOpenDocument and OnCloseDocument once per document, and OnStartPage and
+ * OnEndPage as pages open and close. The owning factory sets Report,
  * ReportSettings and IsAvailable before each report runs, so these hooks act on the report that is
  * writing at that moment.
  */
@@ -15,6 +17,15 @@
 
     public class ItextSharpPageEvents : PdfPageEventHelper
     {
+        private const float PageNumberFontSize = 8;
+        private const float PageNumberTopOffset = 18;
+        private const float PageTotalWidth = 30;
+        private const float PageTotalHeight = 12;
+        private const float PageTotalBaseline = 2;
+
+        // Placed on every page while the total is still unknown; its text is drawn on closing.
+        private PdfTemplate _pageTotal;
+        private int _lastPageNumber;
         private IReport _report;
         private IReportSettings _reportSettings;
         private readonly IBaseFontFactory _baseFontFactory;
@@ -32,6 +43,16 @@
         public IReportSettings ReportSettings { get { return _reportSettings; } set { _reportSettings = value; } }
 
         /// <summary>
+        /// Forgets the total of an earlier document that was never closed. This handler serves
+        /// many documents, and a template can only be used with the writer that created it.
+        /// </summary>
+        public override void OnOpenDocument(PdfWriter writer, Document document)
+        {
+            _pageTotal = null;
+            base.OnOpenDocument(writer, document);
+        }
+
+        /// <summary>
         /// Runs before any content is placed on the new page, so the watermark is drawn first.
         /// </summary>
         public override void OnStartPage(PdfWriter writer, Document document)
@@ -43,7 +64,14 @@
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             RenderFooterForReport(writer, document);
+            RenderPageNumber(writer, document);
             base.OnEndPage(writer, document);
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            RenderPageTotal();
+            base.OnCloseDocument(writer, document);
         }
 
         /// <summary>
@@ -60,6 +88,47 @@
 
             if (_reportSettings.ShowFooter)
                 _report.RenderFooter(document, writer);
+        }
+
+        /// <summary>
+        /// Draws "3 / " in the top margin and places the shared total right behind it, so that
+        /// both end at the right margin. Does not depend on the report or its settings.
+        /// </summary>
+        private void RenderPageNumber(PdfWriter writer, Document document)
+        {
+            PdfContentByte canvas = writer.DirectContent;
+            if (_pageTotal == null)
+                _pageTotal = canvas.CreateTemplate(PageTotalWidth, PageTotalHeight);
+
+            _lastPageNumber = writer.PageNumber;
+            string pageNumber = _lastPageNumber + " / ";
+            float x = document.Right - PageTotalWidth;
+            float y = document.PageSize.Top - PageNumberTopOffset;
+
+            canvas.SaveState();
+            canvas.SetColorFill(new BaseColor(0, 0, 0));
+            canvas.BeginText();
+            canvas.SetFontAndSize(_baseFontFactory.GetBaseFont(pageNumber), PageNumberFontSize);
+            canvas.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, pageNumber, x, y, 0);
+            canvas.EndText();
+            canvas.AddTemplate(_pageTotal, x, y - PageTotalBaseline);
+            canvas.RestoreState();
+        }
+
+        /// <summary>
+        /// Writes the number of the last finished page into the total that all pages share.
+        /// </summary>
+        private void RenderPageTotal()
+        {
+            if (_pageTotal == null)
+                return;
+
+            string total = _lastPageNumber.ToString();
+            _pageTotal.BeginText();
+            _pageTotal.SetFontAndSize(_baseFontFactory.GetBaseFont(total), PageNumberFontSize);
+            _pageTotal.ShowTextAligned(PdfContentByte.ALIGN_LEFT, total, 0, PageTotalBaseline, 0);
+            _pageTotal.EndText();
+            _pageTotal = null;
         }
 
         /// <summary>
